Failures inside these command adapters leave almost no trace of which command or handler was involved. When a TypedCommand receives a parameter of the wrong type, the caller only gets "Specified cast is not valid." with nothing about the expected type, the actual type or the handler the command was meant for. When a handler throws, or a command was built without one, nothing records the command type or parameter type. Every such failure should leave a diagnostic record with those details. The same exceptions must still reach callers, and successful commands must behave exactly as they do now.

All three adapters forward Execute straight to a stored delegate. ParameterlessCommand calls `this._execute()`, DelegateCommand calls `this._execute(parameter)`, and TypedCommand calls `this._execute((T)parameter)`. None of them catches anything or records anything. That is fine for the delegate's own exceptions while a debugger is attached. Commands are normally invoked through bindings, though, so in practice a failure often surfaces far from where it happened.

The weakest spot is TypedCommand. The cast runs before the handler is entered, so the stack ends in TypedCommand.Execute and says nothing about which handler the command belonged to. The InvalidCastException message names neither the expected type nor the actual type. When T is a non-nullable value type and the parameter is null, the unboxing fails with a NullReferenceException instead, which is even less helpful.

The other two classes have a related gap. If a command is constructed with a null action, which every constructor accepts, Execute fails with a bare NullReferenceException inside the adapter. Nothing records which command type or parameter was involved. The same is true when the handler itself throws.

I want each failure to leave one trace record and then let the original exception carry on unchanged. I use System.Diagnostics.Trace.TraceError because it is in the standard library and goes to whatever listeners the application configures. I rethrow with a bare `throw;` so the exception type and stack trace stay exactly as they are today. I rejected throwing a new InvalidCastException with a richer message. That would turn the null-into-value-type case from a NullReferenceException into an InvalidCastException, and it would change what existing catch blocks see. Tracing and rethrowing adds information without changing behaviour.

To avoid writing the same formatting three times, I add a small internal static helper next to the command classes. It describes a handler as the declaring type's full name plus the method name, and falls back to "<no handler>" when the delegate is null or "<unknown>" when there is no declaring type. It describes a parameter by its runtime type, or "null". It also writes the common failure line. Because the helper is internal, nothing public changes.

TypedCommand gets two separate guarded regions, so the trace can tell a bad parameter apart from a failing handler. The cast goes first, into a local. If it fails, the record gives the expected typeof(T).FullName, the handler, the actual parameter type and the exception message, and then the exception is rethrown. The handler call is then guarded the same way as in the other two classes. The comment above the cast still describes the two failure cases correctly, so I keep it and add one sentence saying they are now traced before they propagate.

Take TypedCommand<int> bound to handler OnPick and executed with the string "5". Today it throws InvalidCastException and records nothing. Afterwards it writes a line like "TypedCommand`1 expected a parameter of type System.Int32 for handler Owner.OnPick but got System.String: Specified cast is not valid." and then throws the same InvalidCastException. As a second example, a ParameterlessCommand created with a null action still throws NullReferenceException on Execute. It now first traces "ParameterlessCommand failed in handler <no handler> (parameter type: null)" followed by the exception text. On the success path, such as `new ParameterlessCommand(Save)` or `new DelegateCommand(Ident)`, the only extra cost is a try block around the call. CanExecute and RaiseCanExecuteChanged are left untouched.

A test should attach a listener to Trace.Listeners and check four cases. A mismatched TypedCommand parameter must still throw InvalidCastException and write one record naming both types. A null parameter for a value-type T must still throw NullReferenceException. A throwing DelegateCommand handler must propagate its original exception instance with one record naming the handler method. A successful execution must write nothing.

@@ -6,7 +6,27 @@
  */
 namespace Ambulance.BaseClasses {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Input;
+
+	internal static class CommandDiagnostics {
+
+		internal static string DescribeHandler(Delegate handler) {
+			if (handler == null)
+				return "<no handler>";
+			var method = handler.Method;
+			return (method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>") + "." + method.Name;
+		}
+
+		internal static string DescribeParameter(object parameter) {
+			return parameter == null ? "null" : parameter.GetType().FullName;
+		}
+
+		internal static void ReportFailure(ICommand command, Delegate handler, object parameter, Exception error) {
+			Trace.TraceError("{0} failed in handler {1} (parameter type: {2}): {3}",
+				command.GetType().Name, DescribeHandler(handler), DescribeParameter(parameter), error);
+		}
+	}
 
 	public class ParameterlessCommand : ICommand {
 
@@ -23,7 +43,13 @@
 		}
 
 		public void Execute(object parameter) {
-			this._execute();
+			try {
+				this._execute();
+			}
+			catch (Exception ex) {
+				CommandDiagnostics.ReportFailure(this, this._execute, parameter, ex);
+				throw;
+			}
 		}
 
 		public bool CanExecute(object parameter) {
@@ -52,8 +78,25 @@
 
 		public void Execute(object parameter) {
 			// The cast throws InvalidCastException when the parameter is not a T, and a null
-			// parameter fails when T is a non-nullable value type.
-			this._execute((T)parameter);
+			// parameter fails when T is a non-nullable value type. Either failure is traced with
+			// the expected and actual types before it propagates.
+			T value;
+			try {
+				value = (T)parameter;
+			}
+			catch (Exception ex) {
+				Trace.TraceError("{0} expected a parameter of type {1} for handler {2} but got {3}: {4}",
+					this.GetType().Name, typeof(T).FullName, CommandDiagnostics.DescribeHandler(this._execute),
+					CommandDiagnostics.DescribeParameter(parameter), ex.Message);
+				throw;
+			}
+			try {
+				this._execute(value);
+			}
+			catch (Exception ex) {
+				CommandDiagnostics.ReportFailure(this, this._execute, parameter, ex);
+				throw;
+			}
 		}
 
 		public bool CanExecute(object parameter) {
@@ -80,7 +123,13 @@
 		}
 
 		public void Execute(object parameter) {
-			this._execute(parameter);
+			try {
+				this._execute(parameter);
+			}
+			catch (Exception ex) {
+				CommandDiagnostics.ReportFailure(this, this._execute, parameter, ex);
+				throw;
+			}
 		}
 
 		public void RaiseCanExecuteChanged() {
